Basic callback credentials are rejected whenever the client leaves off the trailing "=" padding of the base64 token. Some HTTP clients and proxies strip that padding, and the validator then treats a correct name and key as a failed check, so the callback is refused even though it carries the right credentials. Unpadded tokens should be accepted when they decode to the expected "name:key". Text that is not base64 at all must still fail quietly with false rather than throw. Header and query modes are unaffected.

In basic mode, `IsValidBasic` checks that the header starts with "Basic " (any case). It takes what follows, trims it, and passes it straight to `Convert.FromBase64String`. That method is strict about length: once whitespace is ignored, the text must be a multiple of four characters, with "=" filling out the last group. If the length is wrong it throws `FormatException`. The catch block turns that into `return false`, so an unpadded token is never decoded and never compared.

This matters for valid credentials. Take name "a" and key "bc". The expected decoded string is "a:bc", four bytes, and its base64 is "YTpiYw==". A client that sends "Authorization: Basic YTpiYw" has the right credentials, but six characters is not a multiple of four. The call throws, and `IsValid` reports false. Any name and key whose combined "name:key" length is not a multiple of three hits this once padding is stripped. That is roughly two credential pairs in three.

The fix is to restore the padding before decoding instead of relaxing the comparison. After stripping whitespace, a base64 string has a length modulo 4 of 0, 2 or 3. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never come from encoding bytes, padded or not, so it can fail at once. I will put this in a small private helper that returns the decoded bytes, or null when the text is not base64. It keeps the existing `FormatException` catch, because appending "=" does not make malformed input valid. "YQ=x" still has a length divisible by four and still throws inside `FromBase64String`, and the helper then returns null.

I count only non-whitespace characters for the remainder, because `FromBase64String` itself skips embedded spaces, tabs and line breaks. Using `encoded.Length` directly would miscount a token with a space in the middle and add the wrong padding. The outer whitespace is already gone through the existing `Trim`. `char.IsWhiteSpace` also counts a few characters the decoder does not skip, such as a vertical tab. A token that contains one of those still throws in the decoder and ends as false, so the looser count only changes how much padding is tried, not whether garbage is accepted.

I considered catching the exception and retrying with one or two "=" appended. That means throwing and catching up to three times per request, and it hides the simple arithmetic behind trial and error. Computing the padding once from the length is cheaper and easier to read. I also considered accepting the URL-safe base64 alphabet, since some clients confuse the two. That is a different question, and the task only covers missing padding, so I leave the alphabet alone.

`IsValidBasic` keeps its shape. It gets the bytes from the helper, returns false when they are null, and otherwise decodes them as ASCII exactly as now before calling `Matches` against `name + ':' + key`. The comment about ASCII turning non-ASCII bytes into '?' stays with that decode line, where it is still true. The comment "Bad base64 means a failed check, not an exception" moves with the failure path and stays accurate. The method summary now says the token is parsed with `Convert.FromBase64String` "directly". That is no longer true, so I reword it to say that missing trailing padding is tolerated.

Some edge cases. A header of exactly "Basic " trims to an empty string. That has remainder 0, decodes to zero bytes, and gives an empty string, which cannot match because the expected value always contains at least ":". This is the same result as today. A partly padded token such as "YTpiYw=" (seven characters) gets one more "=" and decodes as "a:bc". I think that is reasonable. Fully padded tokens have remainder 0, get nothing appended, and behave exactly as before. A token whose padding is already complete but which has extra "=" at the end still fails, either at the remainder check or by throwing in the decoder.

Nothing else in the class changes. `IsValid` still sends basic mode through `IsValidBasic` with the "Authorization" header. Header and query modes still use `Matches` on the raw value. The constant-time comparison is untouched. The public signature of `IsValidBasic` stays the same, so callers that build a validator from configuration and pass header and query lookups keep compiling and get the same answers for every input that worked before. The only observable difference is that some inputs that used to return false now return true: well-formed credentials that lack padding.

Tests should cover the false-negative case directly. With name "a" and key "bc", "Basic YTpiYw" and "Basic YTpiYw=" should now be valid and "Basic YTpiYw==" should stay valid. A wrong key sent unpadded must still be rejected. A token of length 1 modulo 4, such as "YTpiY", must return false without throwing. Something like "Basic !!!!" must also return false. One case with embedded whitespace in an unpadded token would pin down that the remainder ignores spaces the decoder skips.

@@ -47,7 +47,8 @@
 	};
 
 	/// <summary>
-	/// True when the request carries "Authorization: Basic " base64("&lt;name&gt;:&lt;key&gt;"). Parsed with Convert.FromBase64String directly.
+	/// True when the request carries "Authorization: Basic " base64("&lt;name&gt;:&lt;key&gt;"). The token may leave off its
+	/// trailing '=' padding, as some clients send it; it is restored before decoding.
 	/// </summary>
 	public static bool IsValidBasic(string? authorizationHeader, string? name, string? key)
 	{
@@ -60,18 +61,16 @@
 
 		// The Trim allows extra spaces after the scheme.
 		string encoded = authorizationHeader.Substring("Basic ".Length).Trim();
-		string decoded;
-		try
-		{
-			// Decoding as ASCII turns any non-ASCII byte into '?', so such credentials cannot
-			// match.
-			decoded = Encoding.ASCII.GetString(Convert.FromBase64String(encoded));
-		}
-		catch (FormatException)
+		byte[]? bytes = DecodeBase64(encoded);
+		if (bytes is null)
 		{
 			// Bad base64 means a failed check, not an exception.
 			return false;
 		}
+
+		// Decoding as ASCII turns any non-ASCII byte into '?', so such credentials cannot
+		// match.
+		string decoded = Encoding.ASCII.GetString(bytes);
 
 		// The comparison stays ordinal - the key is a secret.
 		return Matches(decoded, name + ':' + key);
@@ -96,4 +95,43 @@
 
 		return diff == 0;
 	}
+
+	/// <summary>
+	/// Decodes standard base64 whose trailing '=' padding may be missing. Returns null when the
+	/// text is not base64 at all.
+	/// </summary>
+	private static byte[]? DecodeBase64(string encoded)
+	{
+		// Convert.FromBase64String skips embedded whitespace, so only the other characters count
+		// towards the length that padding has to complete.
+		int significant = 0;
+		foreach (char c in encoded)
+		{
+			if (!char.IsWhiteSpace(c))
+			{
+				significant++;
+			}
+		}
+
+		// A remainder of 1 can never come from encoding bytes, padded or not.
+		int remainder = significant % 4;
+		if (remainder == 1)
+		{
+			return null;
+		}
+
+		if (remainder != 0)
+		{
+			encoded += new string('=', 4 - remainder);
+		}
+
+		try
+		{
+			return Convert.FromBase64String(encoded);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+	}
 }
